The signing tests only ever prove that altered data is rejected, and for stream signing only with a payload of a few bytes. Nothing shows that a signature made with one key pair fails under another, either for stream signing or for the XML-key signatures, and nothing shows that a long stream is covered from its first byte to its last. A verifier that ignored the key, or a signer that stopped after its first read, could pass unnoticed. The tests should pin both properties down, and every existing check should stay in place.

A signature check makes two promises: the data is the data that was signed, and the signer held the key that the verifier trusts. The stream test here signs the text "payload" and confirms it verifies, and its comment says that one changed character makes the same signature fail. The DigitalSignature test does the same with "текст" and "текст.". Both vary the text. Neither varies the key, so the second promise is untested in either API.

The gap matters because the failure it hides is silent. Suppose a checker compared only a digest carried along with the signature and never used the public key. For "текст" it would answer true and for "текст." false, which is exactly what the present assertions ask for. With a checker that holds a stranger's public key, the right answer for "текст" and the original signature is false, while that faulty checker still says true. That one extra question separates a real signature from a checksum.

The second gap is length. "payload" is seven bytes, so any read buffer swallows it in one go. If the signer and the verifier both looked only at the first 4096 bytes of a stream, the seven-byte case would behave perfectly. With 200,003 bytes and the last one altered, the expected answer is false, and such an implementation would return true because the altered byte at index 200,002 lies far outside what it read. I have no sign that the service does this; the point is that the tests could not tell.

The helper is what makes long input awkward today. Verify takes a string and encodes it as UTF-8 itself, so raw bytes cannot be handed to it, and signing is written out by hand with a fresh MemoryStream. I want the byte array to be the basic form and the string form to encode and pass it on. Existing calls that pass a string then keep their meaning, since a string argument can only bind to the string form. A matching Sign helper returns the signature stream, and the existing stream test can use it in place of its two lines of setup.

The rewind stays where it is, inside the byte-array form of Verify. That is important for the new cases, because they verify one signature stream several times over. Each call sets Position to 0 before the service reads, so the second and later checks do not see an exhausted stream. If the rewind sat in the Sign helper instead, only the first check would be meaningful, and the later ones could report false for the wrong reason. The comment beside the rewind remains correct, because the new helper hands the stream back without touching its position.

For the key-pair case I create two independent sets of keys and build a complete service from each. The signature from the first must verify with the first service and fail with the second. A lone negative assertion would be weak, since a second service that rejected everything would also satisfy it. So I also have the second service accept its own signature over the same bytes, and I ask the first service to reject that one. All four combinations are then fixed: the two matching pairs give true and the two crossed pairs give false.

I considered a single service that joins the private key of one pair to the certificate of the other. It is shorter, but it mixes in a separate question, namely whether such a mismatched service may be built at all. Its constructor could reasonably refuse, and the test would then fail without saying anything about verification. I also considered flipping a byte of the signature itself. How the service encodes the signature in the stream is not something these tests state, and a damaged encoding might raise rather than give false, so I leave that out.

For the long stream I want bytes that are arbitrary but the same on every run, so a Random with a fixed seed fills the array. The length 200,003 is deliberately not a multiple of the usual buffer sizes, which leaves a partial final read. One bit is flipped at index 0, at 100,001 and at 200,002, and each is flipped back before the next, so every check differs from the signed data in exactly one place. Cutting off the final byte is a separate case, because it changes the length and no remaining content.

In the DigitalSignature test I give the foreign key to a separate checker and do not reassign the one already there. That keeps the case independent of whatever a second AssignKey call does to an object that already has a key. Before that I assert that the two public keys differ. If AssignNewKey ever handed out the same key twice, the failure would then point straight at key creation and not look like a verification fault.

The price is a little more key generation: two 2048-bit sets for the crossed case, one for the long stream, and one more 1024-bit key for the XML class. That seems modest for tests of this kind. Nothing in the services changes, and the assertions that exist today all stay. The opening comment describes only the key-making and rewinding helpers, so it should also mention the signing helper and what signatures are now checked against.

@@ -2,8 +2,9 @@
  * Tests SignService, which signs and verifies streams with a PEM private key, a PEM certificate
  * and a password, and the XML-key DigitalSignature class. MakeKeys creates a fresh 2048-bit RSA
  * key and a self-signed certificate valid from a day before to a day after the current time, and
- * exports the key both as plain and as password-encrypted PKCS#8 PEM. Verify rewinds the signature
- * stream before checking it.
+ * exports the key both as plain and as password-encrypted PKCS#8 PEM. Sign returns the signature
+ * stream as the service leaves it, and Verify rewinds that stream before checking it. Signatures
+ * are checked against changed data, short and long, and against another key pair.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -25,12 +26,22 @@
         return (rsa.ExportPkcs8PrivateKeyPem(), encrypted, certificate.ExportCertificatePem());
     }
 
-    private static bool Verify(ISignService service, string data, Stream signature)
+    private static MemoryStream Sign(ISignService service, byte[] data)
+    {
+        var signature = new MemoryStream();
+        service.Sign(new MemoryStream(data), signature);
+        return signature;
+    }
+
+    private static bool Verify(ISignService service, string data, Stream signature) =>
+        Verify(service, Encoding.UTF8.GetBytes(data), signature);
+
+    private static bool Verify(ISignService service, byte[] data, Stream signature)
     {
         // Sign leaves the position at the end of the stream, so it is reset before the signature
         // is read.
         signature.Position = 0;
-        service.Verify(new MemoryStream(Encoding.UTF8.GetBytes(data)), signature, out var isValid);
+        service.Verify(new MemoryStream(data), signature, out var isValid);
         return isValid;
     }
 
@@ -43,13 +54,30 @@
         foreach (var (key, password) in new[] { (keys.privatePem, ""), (keys.encryptedPem, "secret") })
         {
             ISignService service = new SignService(key, keys.certificatePem, password);
-            var signature = new MemoryStream();
-            service.Sign(new MemoryStream(Encoding.UTF8.GetBytes("payload")), signature);
+            var signature = Sign(service, Encoding.UTF8.GetBytes("payload"));
 
             Assert.True(Verify(service, "payload", signature));
             // A single changed character in the data makes the same signature fail.
             Assert.False(Verify(service, "payload!", signature));
         }
+    }
+
+    [Fact]
+    public void SignatureOfAnotherKeyPairIsRejected()
+    {
+        var own = MakeKeys("secret");
+        var other = MakeKeys("secret");
+        var ownService = new SignService(own.encryptedPem, own.certificatePem, "secret");
+        var otherService = new SignService(other.encryptedPem, other.certificatePem, "secret");
+        var data = Encoding.UTF8.GetBytes("payload");
+        var ownSignature = Sign(ownService, data);
+        var otherSignature = Sign(otherService, data);
+
+        // Each service accepts its own signature, so a rejection can only come from the key.
+        Assert.True(Verify(ownService, data, ownSignature));
+        Assert.True(Verify(otherService, data, otherSignature));
+        Assert.False(Verify(otherService, data, ownSignature));
+        Assert.False(Verify(ownService, data, otherSignature));
     }
 
     [Fact]
@@ -63,6 +91,27 @@
 
         var signOnly = new SignService(keys.privatePem, "", "");
         Assert.Throws<InvalidOperationException>(() => Verify(signOnly, "payload", new MemoryStream()));
+    }
+
+    [Fact]
+    public void LongStreamIsSignedFromFirstToLastByte()
+    {
+        var keys = MakeKeys("secret");
+        var service = new SignService(keys.encryptedPem, keys.certificatePem, "secret");
+        // Longer than the usual read buffers and not a multiple of them.
+        var data = new byte[200_003];
+        new Random(1).NextBytes(data);
+        var signature = Sign(service, data);
+
+        Assert.True(Verify(service, data, signature));
+        foreach (var index in new[] { 0, data.Length / 2, data.Length - 1 })
+        {
+            // One bit is flipped for the check and then restored.
+            data[index] ^= 1;
+            Assert.False(Verify(service, data, signature));
+            data[index] ^= 1;
+        }
+        Assert.False(Verify(service, data[..^1], signature));
     }
 
     [Fact]
@@ -88,6 +137,15 @@
         checker.AssignKey(signer.PublicKey, null!);
         Assert.True(checker.VerifySignature("текст", signature));
         Assert.False(checker.VerifySignature("текст.", signature));
+
+        // The unchanged text fails too when the checker holds another signer's public key.
+        var stranger = new DigitalSignature(1024);
+        stranger.AssignNewKey();
+        Assert.NotEqual(signer.PublicKey, stranger.PublicKey);
+        var strangerChecker = new DigitalSignature(1024);
+        strangerChecker.AssignKey(stranger.PublicKey, null!);
+        Assert.False(strangerChecker.VerifySignature("текст", signature));
+
         // PublicKey is in RSA XML key form and leaves out D, the private exponent.
         Assert.DoesNotContain("<D>", signer.PublicKey);
     }
